RemoteAlarmsWizardPage carries leftover designer-template code that does nothing. It declares a component container that is set to null, and overrides disposal only to check that container before handing over to the base class. The base type and the control fields are also spelled out with full namespaces, which buries three short declarations. A reader has to work through all this to learn that the page owns no extra resources. Please reduce the page to what it really needs. Its behaviour, its disposal and everything its callers use must stay exactly as they are.

The page's own declarations are a base type, an interface, three controls and a container called components. The container is a private field initialised to null, with a summary saying it is a required designer variable. The Dispose override exists only to serve that field. Together they suggest that the page manages some non-visual component, and a reader has to check both ends to find that it does not.

Taking the override as it stands, the outer condition asks whether disposing is true, and the inner one asks whether components is not null. With the field at its initial null, the inner condition is false and the call to components.Dispose() is never reached. What is left in every case is base.Dispose( disposing ), which is what the runtime does by itself when a class does not override the method.

Two calls show this. With Dispose(true), the present code enters the outer block, finds components equal to null, skips the inner block and calls base.Dispose(true). With Dispose(false), it skips the outer block and calls base.Dispose(false). Once the override is gone, the same two calls land directly in the inherited method with true and false. The argument reaching the base class is identical each time, and nothing happens before or after it that could differ.

The argument depends on nothing else assigning the field. Since components is private and the class is not declared partial, any such assignment would have to sit in this same class. If one existed, dropping the field would leave a reference to an undeclared name and the build would fail. So the assumption checks itself at compile time and cannot turn into a silent leak at run time.

The field and the override have to go together. Removing only the override would leave a private field that nobody reads, along with a summary that calls it required. Removing only the field would not compile, because the override tests it. Their two summary comments go too, since each describes only the member under it.

The three controls do not depend on the override for their clean-up. A Windows Forms container control disposes the children in its Controls collection from its own Dispose, and that is the base call that remains. The text box, label and check box are probably all added to that collection in the generated set-up, as is normal for a page like this. Even if one were not, the present override does nothing for it either, so the outcome would be the same.

The other noise is in the names. The class line says System.Windows.Forms.UserControl, and each of the three fields repeats the same prefix before a familiar type name. Shortened to UserControl, TextBox, Label and CheckBox, the declarations fit on short lines and show at a glance what the page consists of. The types are the same ones, so the compiled fields and the base class do not change.

The short names rest on System.Windows.Forms being imported at the top of the file, and on no other namespace in scope offering a type with the same simple name. Both still have to be confirmed by building the project. A clash would show up as a compile error, or as a type mismatch where the controls are created, so it is unlikely to slip through unnoticed. If one did appear, the affected name would simply keep its prefix.

I considered going further, into the region marked as component designer generated code that follows the override. It probably holds fully qualified names as well, but the forms designer owns that text and writes it in its own style whenever the layout is saved. Tidying it by hand would be undone at the next save and would only cause churn. The hand-maintained declarations are where the simplification lasts.

The opposite choice is to keep the override in case a timer or tooltip is added to the page one day. I do not find that convincing. The designer would probably declare a container itself at that point, and whoever adds the component would then have to restore the disposal with it. That is a real cost and worth remembering in review, but it is a small one, and until then the code claims a responsibility the page does not have.

For callers nothing moves. The class keeps its name, its public accessibility, its base type and the IValidateableControl interface. The control fields keep their names and stay private, so the code inside the class that refers to them needs no change. A derived class that overrides Dispose and calls base.Dispose(disposing) still compiles and simply reaches the inherited implementation one step sooner.

A test can pin down the part that matters with little effort. It would create the page, keep references to its child controls, call Dispose(), and assert that the page and each child report IsDisposed as true. It could also call Dispose() a second time and expect no exception. Those assertions should hold with the override present and without it, which makes them a fair check that this is purely a simplification.

@@ -8,15 +8,11 @@
 
 namespace _3S.ElreVia.AlarmConfigurationObjects.RemoteAlarms
 {
-	public class RemoteAlarmsWizardPage : System.Windows.Forms.UserControl, IValidateableControl
+	public class RemoteAlarmsWizardPage : UserControl, IValidateableControl
 	{
-		private System.Windows.Forms.TextBox _nameTextBox;
-		private System.Windows.Forms.Label _nameLabel;
-		private System.Windows.Forms.CheckBox _addAllRemoteAlarmsCheckBox;
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private TextBox _nameTextBox;
+		private Label _nameLabel;
+		private CheckBox _addAllRemoteAlarmsCheckBox;
 
 		public RemoteAlarmsWizardPage()
 		{
@@ -56,21 +52,6 @@
 		}
 
 		#endregion
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if (disposing)
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 
 		#region Component Designer generated code		
 		/// <summary>
